The dialogue player repeats the same blocks of code in several places, and the copies are starting to be hard to keep in step. The five-field reset of the typing state appears in three places. The "stop the current voice clip if there is one" check appears three times. Dequeuing and applying the next scene row is written out twice. Placing a portrait repeats its whole body for the left and right sides. Each piece of this logic should exist once, so a later fix to any of them lands everywhere. What players see and hear, and the debug output, must stay the same.

This class plays a scene row by row, and several small pieces of its state handling are written out by hand at each point where they are needed. The clearest case is the typing reset. PlayCallBack sets _stringnumber to 0, text to empty, _pluschangelinecount to 0, and actionState and actionplay to false. textaction2 does the same five assignments when a line is finished. Init does them again at the start of a scene, with a few unrelated assignments mixed in. If someone later adds a sixth per-line field, such as a colour or tag carry-over, they have to remember all three places. Missing one would leave stale state between lines or between scenes, and that kind of bug is hard to spot.

The voice handling has the same shape. The skip button, the confirm button's end-of-scene branch and the confirm button's advance branch each check whether voicetext is not empty, then call GameSoundManager.Instance.StopSound with the "Sound/voice/" prefix and 0. If the prefix or the stop mode ever changes, one copy will be forgotten.

Row application is the third case. Init dequeues the first AVGTableData and passes it to Setting. The confirm handler dequeues each later row the same way, guarded by queue.Count > 0. Init's comment already says these two sites keep the queue in step with _realnumber, so they are one concept written twice.

The portrait placement in Show(int, ESide) is the fourth case. Its switch has two branches that differ in only three things: the anchor side, which offset field is read and which reversion field is read. The pivot assignment, the Vector2 construction and the rotation choice are copied in both branches.

My plan is to add three small private helpers next to PlayCallBack: ResetTyping, StopVoice and ApplyNextRow. Each repeated site then calls the helper instead of carrying its own copy. ResetTyping holds exactly the five assignments that PlayCallBack performs today. I am not putting _realnumber, voicetext or firstvoice in it. Those are per-scene state that Init resets, and textaction2 must not clear them at the end of a line. StopVoice holds the empty check and the StopSound call. ApplyNextRow holds the guarded dequeue and the Setting call. The helpers are private, so nothing outside the class is affected. Init, Hide and the uipanel property keep their signatures, so the tutorial and guide callers still compile and behave as before.

I considered a broader reset helper that Init could call alone, covering _realnumber and the voice fields too. That would either make textaction2 reset the scene index, which breaks advancing, or need a flag parameter. A flag would hide which fields each caller really clears. Keeping the helper to the five per-line fields matches the three existing sites exactly. It also leaves Init's extra assignments visible on their own lines. Order does not matter inside Init, because these are plain field stores with no reads between them.

The one place that needs care is textaction2. There, _pluschangelinecount is zeroed before the Debug.LogWarning call, while text is cleared only after it. So the message reports the real typed length, but its "max:" part adds a count that has already been set back to 0. I want the message to stay the same, so I log first and then call ResetTyping. I write the max as textdata.Length + IndexSeven, without the count. That is exactly the value the current expression produces, since the count is always 0 at that moment. I also add a one-line comment so nobody "fixes" it back by re-adding the field. SetPlayWaitSecond still runs before the reset, and the method still returns false. actionplay still ends up false, so Update stops calling PlayTextAction until confirm sets it again.

Here is an example. Take a line "Hello world" whose space triggers one inserted newline, so _pluschangelinecount is 1 and the typed text is 12 characters long. Today the finishing call sees text.Length 12, which is at least 11 + 0 + 1. It zeroes the count and logs "waittextaction:12max:11". Under the new lines, the same call logs text.Length 12 and textdata.Length + IndexSeven = 11, so the message is again "waittextaction:12max:11". After that, ResetTyping clears text and the count, exactly as the old assignments did. For a plain line "Hi" with no wraps, both versions log "waittextaction:2max:2".

PlayCallBack keeps its order. callbackState is set to true, then the typing state is reset, then the callback runs. Its doc comment already says it resets the typing state before the call, so that comment stays true. Init's reset of callbackState to false at the end is untouched, so a callback that starts a new scene still survives.

For the confirm handler, the end-of-scene branch becomes StopVoice followed by PlayCallBack. That is the same order as now. In the advance branch, StopVoice runs inside the voicelist.Count > _realnumber guard, as before, and before voicetext is overwritten with the new clip name. This matters because StopVoice reads voicetext: it must stop the old clip, not the new one. ApplyNextRow then replaces the inline dequeue, followed by actionplay being set to true as now. The skip button becomes StopVoice followed by PlayCallBack. For example, if the second line's clip is playing and voicetext holds its name, pressing skip stops that clip and then ends the scene, just as it does today. If voicetext is empty, no StopSound call happens in either version.

For Show(int, ESide), I compute a bool that is true for BottomLeft. From it I pick the offset and reversion from the matching fields of AVGModelData, then set the pivot, anchor side, relative offset and rotation once. Take a model with leftRelativeOffset 0.25 and leftReversion 1, shown at BottomLeft. Both versions set the pivot to Bottom, the side to BottomLeft and the relativeOffset to (0.25, 0), and rotate 180 degrees about y. Shown at BottomRight with rightRelativeOffset -0.25 and rightReversion 0, both versions anchor BottomRight at (-0.25, 0) with the identity rotation.

The one theoretical difference is an ESide value outside the two declared members. The old switch did nothing for it, and the new code treats it as the right side. The enum declares only BottomLeft and BottomRight. The method is private and probably only ever receives those two named values, so I accept this.

Several things stay exactly as they are. Setting's own switch on data.eSide, which moves the text box, is a different concern; nothing about it changes. The message-box placement switch and the collider logic in Update are not part of these repeated blocks either. The first-row comment in Init still describes what happens, because ApplyNextRow does the same dequeue. I keep that comment and only replace the block under it.

A test for this should play a three-row table in typing mode and press confirm between lines. It should check that after each finished line, text is empty, _stringnumber and _pluschangelinecount are 0, and actionplay is false, while _realnumber has advanced. Between lines, the portraits should match each row's SideL and SideR. The previous voice name should be stopped before the next one starts. A line that wraps once should log a max equal to its source length. Pressing skip mid-scene should stop the current clip and run the callback once. Placing the same model on each side should give the same anchor, offset and rotation as before.

@@ -191,19 +191,51 @@
 	}
 
 	/// <summary>
-	/// Resets the typing state, then runs the callback. callbackState is set true before the call.
-	/// If the callback starts a new scene through Init, Init ends by setting callbackState false,
-	/// so the new callback survives. Otherwise the callback is cleared and runs only once.
-	/// </summary>
-	void PlayCallBack()
-	{
-		callbackState = true;
-
+	/// Clears the typed text and the per-line counters and stops typing. Shared by the end of a
+	/// line, the end of a scene and Init.
+	/// </summary>
+	void ResetTyping()
+	{
 		_stringnumber = 0;
 		text = string.Empty;
 		_pluschangelinecount = 0;
 		actionState = false;
 		actionplay = false;
+	}
+
+	/// <summary>
+	/// Stops the voice clip named by voicetext, if one was started.
+	/// </summary>
+	void StopVoice()
+	{
+		if (voicetext != string.Empty)
+		{
+			GameSoundManager.Instance.StopSound(voicetext, "Sound/voice/", 0);
+		}
+	}
+
+	/// <summary>
+	/// Dequeues the next scene row, if any, and applies its name, portraits and layout.
+	/// </summary>
+	void ApplyNextRow()
+	{
+		if (queue.Count > 0)
+		{
+			AVGTableData data = queue.Dequeue();
+			Setting(ref data);
+		}
+	}
+
+	/// <summary>
+	/// Resets the typing state, then runs the callback. callbackState is set true before the call.
+	/// If the callback starts a new scene through Init, Init ends by setting callbackState false,
+	/// so the new callback survives. Otherwise the callback is cleared and runs only once.
+	/// </summary>
+	void PlayCallBack()
+	{
+		callbackState = true;
+
+		ResetTyping();
 		if (_callback != null)
 		{
 			_callback();
@@ -260,12 +292,9 @@
 
 			SetPlayWaitSecond();
 
-			_stringnumber = 0;
-			_pluschangelinecount = 0;
-			Debug.LogWarning("waittextaction:" + System.Convert.ToString(text.Length) + ("max:" + System.Convert.ToString(textdata.Length + IndexSeven + _pluschangelinecount)));
-			text = string.Empty;
-			actionState = false;
-			actionplay = false;
+			// Logged before the reset; the reported max is the source length without inserted newlines.
+			Debug.LogWarning("waittextaction:" + System.Convert.ToString(text.Length) + ("max:" + System.Convert.ToString(textdata.Length + IndexSeven)));
+			ResetTyping();
 			return false;
 		}
 		
@@ -467,15 +496,11 @@
 		_text_Data.Clear();
 		voicelist.Clear();
 		_realnumber = 0;
-		_stringnumber = 0;
-		text = string.Empty;
-		_pluschangelinecount = 0;
-		actionState = false;
+		ResetTyping();
 		_type = type;
 
 		voicetext = string.Empty;
 		firstvoice = false;
-		actionplay = false;
 		textFontSize = _main_Text2.defaultFontSize;
 		TweenAlpha ta = GetComponent<TweenAlpha>();
 		if (ta != null)
@@ -508,11 +533,7 @@
 
 		// The first row is dequeued here; the confirm button dequeues each later row as its line
 		// starts, keeping the queue in step with _realnumber.
-		if (queue.Count > 0)
-		{
-			AVGTableData data = queue.Dequeue();
-			Setting(ref data);
-		}
+		ApplyNextRow();
 
 		// Applied after Setting, so Message values 1 and 2 override the text box height with y -87
 		// or y 230.
@@ -543,10 +564,7 @@
 			_skip_Btn.onClick.Clear();
 			_skip_Btn.onClick.Add(new EventDelegate(() =>
 			                                        {
-				if (voicetext != string.Empty)
-				{
-					GameSoundManager.Instance.StopSound(voicetext, "Sound/voice/", 0);
-				}
+				StopVoice();
 				PlayCallBack();
 			}));
 		}
@@ -566,10 +584,7 @@
 			                                           {
 				if (_text_Data.Count <= _realnumber)
 				{
-					if (voicetext != string.Empty)
-					{
-						GameSoundManager.Instance.StopSound(voicetext, "Sound/voice/", 0);
-					}
+					StopVoice();
 					PlayCallBack();
 				}
 				else
@@ -583,18 +598,11 @@
 						GameObjectExtensions.SetActiveSafe(gameObject, true);
 						if (voicelist.Count > _realnumber)
 						{
-							if (voicetext != string.Empty)
-							{
-								GameSoundManager.Instance.StopSound(voicetext, "Sound/voice/", 0);
-							}
+							StopVoice();
 							voicetext = voicelist[_realnumber];
 							voice_sound = GameSoundManager.Instance.PlaySoundVoice(voicelist[_realnumber], voicedelay);
 						}
-						if (queue.Count > 0)
-						{
-							AVGTableData data = queue.Dequeue();
-							Setting(ref data);
-						}
+						ApplyNextRow();
 						actionplay = true;
 					}
 				}
@@ -818,35 +826,14 @@
 		{
 			model.height = Singleton<CUIManager>.Instance.GetScreenHeight();
 		}
-		switch(eSide)
-		{
-		case ESide.BottomLeft:
-			model.pivot = UIWidget.Pivot.Bottom;
-			modelAnchor.side = UIAnchor.Side.BottomLeft;
-			modelAnchor.relativeOffset = new Vector2(data.leftRelativeOffset, 0.0f);
-			if(data.leftReversion == 0)
-			{
-				model.transform.rotation = Quaternion.identity;
-			}
-			else
-			{
-				model.transform.rotation = Quaternion.Euler(0, 180, 0);
-			}
-			break;
-		case ESide.BottomRight:
-			model.pivot = UIWidget.Pivot.Bottom;
-			modelAnchor.side = UIAnchor.Side.BottomRight;
-			modelAnchor.relativeOffset = new Vector2(data.rightRelativeOffset, 0.0f);
-			if(data.rightReversion == 0)
-			{
-				model.transform.rotation = Quaternion.identity;
-			}
-			else
-			{
-				model.transform.rotation = Quaternion.Euler(0, 180, 0);
-			}
-			break;
-		}
+		// Both sides share the bottom pivot; only the anchor side, offset and mirroring differ.
+		bool left = eSide == ESide.BottomLeft;
+		float offset = left ? data.leftRelativeOffset : data.rightRelativeOffset;
+		int reversion = left ? data.leftReversion : data.rightReversion;
+		model.pivot = UIWidget.Pivot.Bottom;
+		modelAnchor.side = left ? UIAnchor.Side.BottomLeft : UIAnchor.Side.BottomRight;
+		modelAnchor.relativeOffset = new Vector2(offset, 0.0f);
+		model.transform.rotation = reversion == 0 ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
 		modelAnchor.enabled = true;
 		GameObjectExtensions.SetActiveSafe(model.gameObject, true);
 	}
